A labelled check has only two states for the user today: enabled, where any click, Enter, Space or access key flips it, or disabled, where it is dimmed and ignores input altogether. A form that only wants to show a setting has to grey it out, which hurts legibility and also loses focus and the double-click notification. Please let callers mark the control as read-only through an `IsReadOnly` property that can be set in XAML. User input must then leave the check state alone, while the control stays undimmed, focusable and settable from code. The default behaviour must not change.

The control has three routes by which a user changes the state: the preview mouse press, the access key handler and `OnKeyDown`. Each ends in `Check.Toggle()`, and the only thing that stops any of them is `IsEnabled`. So a caller who wants to show a value without letting it be changed has just one tool, which is to disable the control.

Disabling does more than block the toggle. `ApplyDisabledLook` drops `Opacity` to 0.45 unless the control sits in a `CheckBox` or `RadioButton`, and `OnPreviewClick` returns before it arms or raises anything, so `SelfDoubleClick` is never raised. WPF also refuses keyboard focus to a disabled element. For a value that is valid and merely not editable here, all of that is the wrong message.

I want a separate `IsReadOnly` flag, off by default. I make it a dependency property because `AllowUiZoom`, right beside it, is one, and a form will want to set it in XAML or bind it. Its change callback only has to refresh the cursor, so it calls `ApplyDisabledLook` and leaves the palette, caption and scale work in `ApplyChrome` alone.

The tempting shortcut is to veto changes on the `IsChecked` setter or to undo them after `IsCheckedChanged`. Both are wrong. The owner must still be able to push a new value into a read-only control, as the CSV check list editor does when it assigns `IsChecked` from the wanted values. Undoing after the fact would also raise the change event twice for a press that should do nothing. The block therefore belongs at the input handlers, and the passthrough properties stay as they are.

The mouse handler needs the most care. A read-only press should still arm the control, mark the event handled and schedule focus; only the toggle goes away. If I returned early as the disabled case does, the press would carry on to the glyph beneath, which probably reacts to clicks by itself, and the second press would find nothing armed. With the condition placed just around `Check.Toggle()`, a double-click on a read-only control still raises `SelfDoubleClick`, which is useful for opening an editor from a display row. The comment there says the first press has already toggled, so it has to be reworded.

Take a control with `IsChecked` true. Under the present lines one click makes it false, and a double-click also leaves it false, because the first press toggles and the second only raises `SelfDoubleClick`. With `IsReadOnly` set, one click leaves it true, and a double-click leaves it true and still raises `SelfDoubleClick` once. With the flag at its default of false, both sequences give exactly what they give now.

For the keyboard I let Enter and Space fall through to `base.OnKeyDown` when the control is read-only, and I do not swallow them. The keys have no work to do here, and in a dialog Enter should still be able to reach the default button. A small private `CanToggleByInput` combines `IsEnabled` and `!IsReadOnly` for this test. The existing condition parses as the enabled check and then a pattern over both keys, so swapping the first operand keeps its meaning for Space as well as Enter.

An access key on a read-only control should still take the user to it. I reuse `ScheduleFocusAfterPress`, the same call the mouse handler makes, so the focus move is queued there too and does not happen in the middle of access key processing. The event is still marked handled, as it is for a toggle. A disabled control keeps returning before any of this.

The look changes in one respect only. The hand cursor tells the user that a click does something, so it now depends on `CanToggleByInput`, and a read-only control shows the arrow on the panel, the halo and the label. `Opacity` keeps its `IsEnabled` test, so a read-only control renders at 1.0, while one that is both read-only and disabled, outside a hosting check, is still dimmed to 0.45. The constructor can call the method safely, because the property reads as false until someone sets it.

Tests should pin the default first: a press, Space and the access key each flip `IsChecked`. With `IsReadOnly` true, the same three inputs leave it unchanged and raise no `IsCheckedChanged`, while assigning `IsChecked` from code still changes it and raises the event. I would also check that a read-only double-click raises `SelfDoubleClick`, that Enter is left unhandled by this class, and that switching the flag back restores both the hand cursor and toggling. What a hosting `CheckBox` or `RadioButton` does with its own input still has to be checked before either offers the same option.

@@ -5,7 +5,8 @@
  * the single place where palette, caption and scale are pushed into the children. An optional
  * identity colour is drawn as a halo, a swatch or a full background, depending on the global
  * IdentityColorDisplay mode. Mouse presses, Enter/Space and access keys all toggle the inner
- * glyph, and a second press on an already armed control raises SelfDoubleClick instead.
+ * glyph unless IsReadOnly is set, and a second press on an already armed control raises
+ * SelfDoubleClick instead.
  */
 using System;
 using Fast.Config;
@@ -164,6 +165,30 @@
             get => (bool)GetValue(AllowUiZoomProperty);
             set => SetValue(AllowUiZoomProperty, value);
         }
+
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(LabeledBoolCheck),
+                new PropertyMetadata(false, (d, _) =>
+                {
+                    if (d is LabeledBoolCheck c)
+                        c.ApplyDisabledLook();
+                }));
+
+        /// <summary>
+        /// When set, mouse, keyboard and access keys no longer change the check state. Unlike a
+        /// disabled control, a read-only one is not dimmed, still takes focus and still raises
+        /// SelfDoubleClick. Code can go on setting IsChecked and IsIndeterminate.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
+
+        /// <summary>
+        /// True while user input may toggle the glyph.
+        /// </summary>
+        bool CanToggleByInput => IsEnabled && !IsReadOnly;
 
         public static readonly DependencyProperty TextKeyProperty =
             DependencyProperty.Register(nameof(TextKey), typeof(string), typeof(LabeledBoolCheck),
@@ -411,7 +436,11 @@
         {
             if (!IsEnabled) return;
             // An access key toggles the glyph just like a click, and does nothing while disabled.
-            Check.Toggle();
+            // On a read-only control it only brings focus here.
+            if (IsReadOnly)
+                ScheduleFocusAfterPress();
+            else
+                Check.Toggle();
             e.Handled = true;
         }
 
@@ -426,8 +455,9 @@
         {
             if (!IsEnabled) return;
 
-            // The first press has already toggled and armed the control, so the second press of a
-            // double-click raises SelfDoubleClick without toggling back.
+            // The first press has already armed the control, and toggled it unless it is
+            // read-only, so the second press of a double-click raises SelfDoubleClick without
+            // toggling back.
             if (e.ClickCount >= 2 && _armedForSelfDoubleClick)
             {
                 SelfDoubleClick?.Invoke(this, EventArgs.Empty);
@@ -435,7 +465,10 @@
                 return;
             }
             _armedForSelfDoubleClick = true;
-            Check.Toggle();
+            // A read-only control still arms, takes focus and handles the press, so the glyph
+            // underneath does not get to act on it either.
+            if (!IsReadOnly)
+                Check.Toggle();
             e.Handled = true;
 
             ScheduleFocusAfterPress();
@@ -451,8 +484,9 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Enter and Space toggle only while enabled. Other keys go to the base handler.
-            if (IsEnabled && e.Key is Key.Enter or Key.Space)
+            // Enter and Space toggle only while enabled and not read-only. Otherwise they go to
+            // the base handler like any other key, so Enter can still reach a default button.
+            if (CanToggleByInput && e.Key is Key.Enter or Key.Space)
             {
                 Check.Toggle();
                 e.Handled = true;
@@ -478,7 +512,9 @@
             // Dimmed to 0.45 only when disabled and not hosted in a CheckBox or RadioButton, which
             // apply their own disabled look.
             Opacity = !IsEnabled && !suppress ? 0.45 : 1.0;
-            var cursor = IsEnabled ? Cursors.Hand : Cursors.Arrow;
+            // The hand promises that a click toggles, so a read-only control shows the arrow too,
+            // but at full opacity.
+            var cursor = CanToggleByInput ? Cursors.Hand : Cursors.Arrow;
             Cursor = cursor;
             CheckHalo.Cursor = cursor;
             Label.Cursor = cursor;
